The gifts an account can see at its level come only as one complete list, in whatever order the database happens to return them. A screen that shows a few gifts at a time has to fetch everything and slice it, and two fetches may not agree on the order, so a gift can repeat or go missing between pages. Let callers ask for a single page of that list, cheapest gift first in a stable order, together with the total number of gifts. A page past the end is empty, and impossible page values are rejected. The complete list must keep working as it does.

Today there is one way to get gifts out of this class. GetAllServiceOrObjectGift opens a transaction, asks InTouchListItem for the filter text, and hands everything to DB_GetAllGiftListItem, which runs the query and adds every row the mapper accepts to the list. Nothing in that path takes a position or a quantity, so a caller that wants six gifts receives all of them.

The missing order matters as much as the missing size. The query text ends with the level condition, GI_POINTS_LEVEL{0} IS NOT NULL, followed by the filter, and then it is returned. The fixed text has no ORDER BY there, so the server is free to return rows in any sequence, and that sequence can change between two executions. A caller that slices the list itself is therefore slicing something with no guaranteed arrangement.

Take an account at level 2 with fourteen visible gifts and a screen that shows six. Under the present lines the condition becomes GI_POINTS_LEVEL2 IS NOT NULL, all fourteen rows are read and mapped, and the caller cuts out items seven to twelve for its second page. If it fetches again for the third page and the order has shifted, a gift already seen can come back and another can be skipped without anyone noticing.

I want a separate public method, GetServiceOrObjectGiftPage, taking the level, the account, a page index starting at 0 and a page size, and giving back the total through an out parameter. For the same account, index 1 with size 6 yields a first position of 7 and a last of 12, so six gifts come back and the total is 14. Index 2 covers positions 13 to 18 and returns the remaining two, again with a total of 14.

I considered doing the paging in memory on top of the existing list: sort by cost, skip, take. It would be shorter, but it still reads and maps every gift on every page turn, which is the cost I am trying to avoid. Numbering the rows in SQL means only the requested rows travel to the client, and the order is decided in the same place that picks them.

The visibility rule must not be written twice. If the page had its own copy of the level condition and the filter, the two could drift, and a gift might show in one view and not the other. So the page query takes the existing query text whole and nests it as a derived table, numbering its rows with ROW_NUMBER. The count wraps the same text, which means that the total and the pages follow one definition of what the account can see.

Nesting does bring a constraint. SQL Server refuses an ORDER BY inside a derived table unless it comes with something like TOP, so the filter text must consist of conditions only. It is appended straight after a WHERE condition, so it is probably a set of further conditions, but what FilterAvailableGifts returns still has to be checked on this point. I state the rule in the comment beside the filter, where someone changing the query will meet it.

The order is cost at the account's level, then gift id. Cost alone is not enough: several gifts can easily cost the same 500 points, and ties would leave the server free to arrange them differently for each page. GI_GIFT_ID is presumably unique in GIFTS, so adding it settles every tie. The outer query then sorts by the position itself, because numbering rows does not by itself promise that they are returned in that sequence.

I get the total from its own COUNT rather than from a windowed count carried on each row. A windowed count is lost when the page holds no rows, and that is exactly when a caller needs it in order to step back. With fourteen gifts, index 3 and size 6 asks for positions 19 to 24, gets an empty list, and still learns that the total is 14. The price is a second short query per page, and if gifts change between the two statements the total may briefly disagree with the page.

Page values need care at both ends. A negative index or a size below 1 has no sensible meaning, so those raise ArgumentOutOfRangeException naming the offending argument before any transaction is opened. The first position is calculated in Int64, because an index of 500000000 with a size of 6 gives 3000000001, which does not fit in an Int32. Such a page is merely empty, and it should not wrap round to a negative position.

Database failures follow the convention already used by the full list: the exception is logged and the caller receives whatever was mapped so far. I would rather not have two methods side by side that report trouble in different ways. The total starts at 0 and is set once the count succeeds, so a failure in the count leaves 0 and an empty list, while a failure in the page read leaves the real total beside a short list.

Both methods need the same reading loop, including the rule that a row the mapper rejects is skipped. I move that loop into ReadGiftList, which adds to a list supplied by the caller. Passing the list in, instead of returning a new one, is deliberate: if the reader fails halfway, the rows already mapped are still in the caller's list, which is what the full list gives today. A rejected row still occupies its position and is still counted, so a page can come back one short, but the gifts after it do not shift onto another page.

The column order is the other thing to watch. The constants are ordinals starting with DB_GIFT_ID at 0 and DB_GIFT_NAME at 1, so the page query has to list its columns in the same sequence as the existing one. I name them explicitly in the outer SELECT, which also keeps the position column out of the result, and the comment on the constants now names both queries. GetAllServiceOrObjectGift keeps its signature, query text and lack of ordering; giving it an ORDER BY would change what current callers receive, and nobody needs that for paging.

Tests against a small GIFTS table should pin down a few things: that consecutive pages joined together contain every visible gift exactly once, with several gifts sharing a cost; that the last page is short and the one after it is empty with the total intact; and that a gift with no cost at the level appears neither in a page nor in the total. An index of -1 and a size of 0 should each throw. Finally, the set of gifts across all pages should equal the set from the full list for the same account and level, with a real filter in place, which also shows whether the filter text nests cleanly.

@@ -3,6 +3,8 @@
  * InTouchGiftListItem. GetAllServiceOrObjectGift opens a transaction, asks InTouchListItem for
  * extra filter text, and passes both to DB_GetAllGiftListItem. That method builds the SQL, reads
  * the rows and maps each one through ListGiftItemMappFromSqlReader and DB_ListGiftItemDataMapper.
+ * GetServiceOrObjectGiftPage returns one page of the same gifts, cheapest first, and also reports
+ * how many gifts there are on all pages.
  * Images are not read with the list: GiftImage opens its own transaction on first access using
  * GiftImageResourceId, and GiftImageBytes converts that image, so both are cached after the first
  * successful read.
@@ -24,8 +26,9 @@
         #region Private Constants
 
         /// <summary>
-        /// Column ordinals in the SELECT built by DB_GiftServiceOrObjectListItemQuery_Select; the
-        /// column order there must match these values, because the mapper reads by position.
+        /// Column ordinals in the SELECTs built by DB_GiftServiceOrObjectListItemQuery_Select and
+        /// DB_GiftPageQuery_Select; the column order in both must match these values, because the
+        /// mapper reads by position.
         /// </summary>
         private const int DB_GIFT_ID = 0;
         private const int DB_GIFT_NAME = 1;
@@ -110,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the gifts the account can see, ordered by their cost at its level.
+        /// PageIndex starts at 0; TotalGifts is the number of gifts on all pages.
+        /// </summary>
+        public List<InTouchGiftListItem> GetServiceOrObjectGiftPage(Int32 AccountLevel, Int64 AccountId, Int32 PageIndex, Int32 PageSize, out Int32 TotalGifts)
+        {
+            if (PageIndex < 0 || PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException((PageIndex < 0) ? "PageIndex" : "PageSize");
+            }
+
+            using (DB_TRX _db_trx = new DB_TRX())
+            {
+                InTouchListItem _inTouchListItem = new InTouchListItem();
+                String _giftFilter = _inTouchListItem.FilterAvailableGifts(AccountId, true);
+
+                return DB_GetGiftListPage(_db_trx.SqlTransaction, AccountId, AccountLevel, _giftFilter, PageIndex, PageSize, out TotalGifts);
+            }
+        }
+
         public Image LoadImage( Int64 ResourceId , SqlTransaction SqlTrx)
         {
             Image _image = null;
@@ -141,21 +164,7 @@
                     // @pAccountId is always bound, though in the fixed query text only the
                     // appended filter can refer to it.
                     _sql_command.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
-                    InTouchGiftListItem _gift;
-                    using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
-                    {
-                        while (_sql_reader.Read())
-                        {
-                            _gift = ListGiftItemMappFromSqlReader(_sql_reader, SqlTrx);
-
-                            // Rows the mapper rejects come back as null and are skipped, so one
-                            // bad row does not stop the read.
-                            if (_gift != null)
-                            {
-                                _giftList.Add(_gift);
-                            }
-                        }
-                    }
+                    ReadGiftList(_sql_command, SqlTrx, _giftList);
                 }
             }
             catch (Exception _ex)
@@ -164,6 +173,58 @@
                 Log.Exception(_ex);
             }
             return _giftList;
+        }
+
+        private List<InTouchGiftListItem> DB_GetGiftListPage(SqlTransaction SqlTrx, Int64 AccountId, Int32 AccountLevel, String GiftsFilter, Int32 PageIndex, Int32 PageSize, out Int32 TotalGifts)
+        {
+            List<InTouchGiftListItem> _giftList = new List<InTouchGiftListItem>();
+            // Positions start at 1; Int64 keeps a very high page index from overflowing.
+            Int64 _firstGift = (Int64)PageIndex * PageSize + 1;
+
+            TotalGifts = 0;
+
+            // As in the full list, an exception is logged and the rows mapped so far are returned.
+            try
+            {
+                String _listQuery = DB_GiftServiceOrObjectListItemQuery_Select(AccountLevel, GiftsFilter);
+
+                using (SqlCommand _sql_command = new SqlCommand("SELECT COUNT(*) FROM ( " + _listQuery + " ) AS LEVEL_GIFTS", SqlTrx.Connection, SqlTrx))
+                {
+                    // Counted apart from the page, so a page past the end still reports the total.
+                    _sql_command.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
+                    TotalGifts = (Int32)_sql_command.ExecuteScalar();
+
+                    _sql_command.CommandText = DB_GiftPageQuery_Select(_listQuery);
+                    _sql_command.Parameters.Add("@pFirstGift", SqlDbType.BigInt).Value = _firstGift;
+                    _sql_command.Parameters.Add("@pLastGift", SqlDbType.BigInt).Value = _firstGift + PageSize - 1;
+                    ReadGiftList(_sql_command, SqlTrx, _giftList);
+                }
+            }
+            catch (Exception _ex)
+            {
+                Log.Error("InTouchGiftListItem.DB_GetGiftListPage --> Error on read gift list page");
+                Log.Exception(_ex);
+            }
+            return _giftList;
+        }
+
+        // Adds to the caller's list, so rows mapped before a failure are not lost.
+        private void ReadGiftList(SqlCommand SqlCmd, SqlTransaction SqlTrx, List<InTouchGiftListItem> GiftList)
+        {
+            using (SqlDataReader _sql_reader = SqlCmd.ExecuteReader())
+            {
+                while (_sql_reader.Read())
+                {
+                    InTouchGiftListItem _gift = ListGiftItemMappFromSqlReader(_sql_reader, SqlTrx);
+
+                    // Rows the mapper rejects come back as null and are skipped, so one bad row
+                    // does not stop the read.
+                    if (_gift != null)
+                    {
+                        GiftList.Add(_gift);
+                    }
+                }
+            }
         }
 
         private String DB_GiftServiceOrObjectListItemQuery_Select(Int32 AccountLevel, String GiftFilter)
@@ -180,8 +241,27 @@
             _sb.AppendLine("              FROM   GIFTS                                                 ");
             _sb.AppendLine(String.Format(" WHERE   GI_POINTS_LEVEL{0} IS NOT NULL", AccountLevel));
             // GiftFilter must not be null, since its Length is read; an empty filter adds only a
-            // blank line.
+            // blank line. The page and count queries nest this text as a derived table, so neither
+            // it nor the filter may contain an ORDER BY.
             _sb.AppendLine( (GiftFilter.Length > 0) ? GiftFilter : String.Empty);
+
+            return _sb.ToString();
+        }
+
+        private String DB_GiftPageQuery_Select(String ListQuery)
+        {
+            StringBuilder _sb = new StringBuilder();
+
+            _sb.AppendLine("   SELECT   GI_GIFT_ID, GI_NAME, GI_DESCRIPTION, POINTS_LEVEL, GI_SMALL_RESOURCE_ID ");
+            _sb.AppendLine("     FROM ( SELECT   LEVEL_GIFTS.*                                                  ");
+            // The id settles equal costs, so a gift keeps its position from one page to the next.
+            _sb.AppendLine("                   , ROW_NUMBER() OVER (ORDER BY POINTS_LEVEL, GI_GIFT_ID) AS GIFT_POSITION ");
+            _sb.AppendLine("              FROM ( ");
+            _sb.AppendLine(ListQuery);
+            _sb.AppendLine("                   ) AS LEVEL_GIFTS ");
+            _sb.AppendLine("          ) AS ORDERED_GIFTS ");
+            _sb.AppendLine("    WHERE   GIFT_POSITION BETWEEN @pFirstGift AND @pLastGift ");
+            _sb.AppendLine(" ORDER BY   GIFT_POSITION ");
 
             return _sb.ToString();
         }
